Every TIN surface we export carries a made-up outer boundary: a flat rectangle at the lowest height of the surface's bounding box, with two extra midpoints. For corridor strips, curved surfaces or anything that is not an axis-aligned rectangle, this boundary covers ground the surface never touches and ignores the real edge heights. Consumers that clip, drape or display by boundary get the wrong footprint. TIN outputs from meshes, DTMs and polyfaces should carry a boundary that follows the triangulation's real outer edge at the vertices' own heights. Input with no usable open edge should still produce a surface as it does today.

All three TIN paths finish the same way. The plain mesh conversion and the DTM conversion pass their vertices and bounding box to FakeTinBoundaryUsingBBox, and ConvertIndexedFaceLoops ends by returning that method's result for the polyface path. That helper ignores the triangles. It writes seven points around the box at bbmin.Z: the four corners, the midpoints of the two edges parallel to X, and the first corner again. The count it returns, 7 or 0, is then compared against minimumPoints, which is 3, to decide between the TIN and null. So every TIN that leaves this class has a rectangular, flat outline, whatever shape the triangles actually form.

The missing piece is an outline taken from the triangulation itself. An edge of a triangle mesh that belongs to exactly one triangle lies on the border. Chaining those edges gives closed loops: the outer edge, plus one loop around each hole. The outer edge is the loop that encloses the most area in plan. Everything needed is already on the tin when the boundary gets set. Vertexes holds the points and Indexes holds the zero-based triples, both for the mesh path through CreateNdapiTinSurface and for the polyface path through tin.AddIndex. DumpGeometryDebug already reads tin.Indexes as a list of uint triples, so that is how I will read it too.

I will add a step that owns the outer ring. It first tries to trace the open-edge loop, and only when there is none does it fall back to the existing box ring. The three call sites switch to this step, and FakeTinBoundaryUsingBBox stays unchanged as the fallback. The other option is to rewrite FakeTinBoundaryUsingBBox in place. That would leave a method named for the placeholder doing something else, and it would drop the fallback, which ConvertToSolid needs.

The fallback matters because of ConvertToSolid. That method adds the TIN as the solid's boundary only when ConvertIndexedFaceLoops returns a count above zero. A closed corridor solid has no edge used by only one triangle, so a traced-only boundary would return 0 and every closed solid would turn into null. With the box fallback, a closed mesh still gets the 7-point placeholder, the count stays positive, and solids are produced exactly as now. The fallback also covers a mesh whose vertices were read but whose triangles were all dropped. That happens when GetSurfacePointIndex stops at the first face with a zero or out-of-range index, or when every polyface loop has fewer than three indices.

For the tracing, I count each undirected edge under a (min, max) key of vertex positions. Edges with a count of 1 go into a neighbour map. Then I walk them, marking each edge as used when I cross it, so every step uses up one edge and the walk always ends. A walk from a start vertex follows unused edges until it comes back to the start, and only then does it count as a closed loop. Open chains are thrown away. I use undirected edges instead of following directed half-edges because winding is not reliable across these sources. The mesh path flips every face on purpose, and polyface loops are fanned around their first index without regard to any orientation rule. An undirected walk does not care about either.

Some triangles need to be skipped before counting. ConvertIndexedFaceLoops takes Math.Abs(pointIndex) - 1 without checking it against the vertex count. A triangle with an index at or past Vertexes.Count, or with two equal corners, is therefore left out of the count instead of being allowed to throw when the ring is built. Walking over a trailing partial triple is also avoided, in the same way DumpGeometryDebug bounds its loop. If either list is null, which is probably never the case, the trace returns nothing and the box fallback takes over.

To pick the loop, I use the absolute shoelace area in X and Y. The first closed loop found is kept whatever its area, and after that a loop replaces it only when its area is strictly larger. This means a perfectly vertical strip, whose loops all have zero plan area, still gets its traced outline instead of the box. Start vertices are visited in ascending order, so a given triangulation always gives the same ring.

The ring points are copies of the actual vertices, so they keep their own heights. This differs from the box ring, which flattens every point to bbmin.Z. No scaling is applied on top. The vertices are already in the units each path chose: UorToMeter for the polyface and DTM paths and raw values for the plain mesh path. The box used those same values, so the traced ring stays consistent with both. The first point is repeated at the end, matching how the box ring closes itself, and IsClosed stays true.

Take the two-triangle rectangle as an example. The vertices are (0,0,1), (10,0,2), (10,4,3) and (0,4,4), with mesh faces (1,2,3) and (1,3,4), which are stored as 2,1,0 and 3,2,0. Today the ring is (0,0,1), (0,4,1), (5,4,1), (10,4,1), (10,0,1), (5,0,1), (0,0,1), and the method returns 7. With the trace, the shared diagonal 0–2 has a count of 2 and drops out. The four outer edges chain from vertex 0 into the ring (0,0,1), (10,0,2), (10,4,3), (0,4,4), (0,0,1), and the return value is 5. Both counts are above 3, so the TIN is returned in both cases. Only the outline is different.

A second example is an L-shaped set of triangles. The box ring wraps the empty corner of the L, while the traced ring follows the notch. For a square with a square hole, two loops are found, and the outer one wins on area. A single triangle gives three vertices plus the closing point, which is 4 and still above minimumPoints. Because of that, the null decision is unchanged: a traced ring is always at least 4 points, the fallback is 7 whenever any vertex was read, and 0 still means there were no vertices or the polyface style was unsupported.

There is one known limitation. Two border loops that touch at a single vertex, a non-manifold pinch, can be walked as one figure-eight loop, depending on which unused neighbour comes first at the shared vertex. The result is still closed and made of real border edges. It is no worse than the rectangle it replaces, so I accept it rather than adding a more complex pinch-splitting pass.

A few comments become false and need correcting. The file header says that the surface gets a placeholder ring made from the box. The comment in ConvertToTinSurface for the polyface says the count is 7 or 0. The comment in ConvertToSolid says ConvertIndexedFaceLoops returns 7 when any vertex was read. The summary on CreateNdapiTinSurface says FakeTinBoundaryUsingBBox fills the ring. All of them will describe the traced ring and its fallback. The DTM summary, which says null comes back when there are no points because the count is 0, stays true as written. ConvertMeshToFeature's remark that the geometry is null without usable vertices also still holds.

Tests should pin down the following. The rectangle example gives exactly those five points with their Z values and a count of 5. A surface with a hole picks the outer loop. A closed tetrahedron fed through ConvertToSolid still produces a solid, with the 7-point box ring on its boundary. A mesh whose first face has a zero index, so that no triangles survive, still gets the box ring and is returned as a TIN. An empty mesh still gives null. A polyface with an index beyond the vertex count neither throws nor uses that triangle in the outline.

Callers see no change in signatures. The registrations of OpenRoadsSurface as IOpenRoadsSurface keep working, and every public method returns the same kind of object in the same cases as before. The only thing that changes is the contents of Boundary.OuterRing on the TINs, which is exactly what this work is meant to change.

@@ -3,9 +3,10 @@
  * (TIN surfaces, bounded solids and NURBS surfaces), and wraps mesh and corridor surfaces into
  * export features with attributes. Feature conversion first gathers attributes from the providers,
  * then picks TIN or solid geometry and attaches an external id. TIN conversion reads the vertices
- * while tracking a bounding box, builds zero-based triangle indices, and gives the surface a
- * placeholder ring made from that box. The ring's point count decides whether a TIN or null is
- * returned. Polyface, DTM and NURBS coordinates are scaled by UorToMeter; plain mesh coordinates
+ * while tracking a bounding box, builds zero-based triangle indices, and gives the surface an
+ * outer ring traced along the edges that only one triangle uses, falling back to a placeholder
+ * ring made from that box when no such loop exists. The ring's point count decides whether a TIN
+ * or null is returned. Polyface, DTM and NURBS coordinates are scaled by UorToMeter; plain mesh coordinates
  * are not.
  */
 using System;
@@ -161,8 +162,9 @@
             }
 
 
-            // The value compared is the number of boundary ring points. FakeTinBoundaryUsingBBox
-            // sets it to 7 when any vertex was read and to 0 otherwise, so null comes back only
+            // The value compared is the number of boundary ring points. A traced ring holds at
+            // least four points (three vertices and the repeated first one) and the box fallback
+            // holds 7 when any vertex was read; with no vertices it is 0, so null comes back only
             // for an empty polyface or an unsupported style.
             const int minimumPoints = 3;
             if (numberBoundaries > minimumPoints)
@@ -185,7 +187,7 @@
             var indexes = GetSurfacePointIndex(mesh);
 
             var tinSurface = CreateNdapiTinSurface(vertices, indexes);
-            int numberBoundaries = FakeTinBoundaryUsingBBox(ref tinSurface, bbmin, bbmax);
+            int numberBoundaries = SetTinBoundaryFromOpenEdges(ref tinSurface, bbmin, bbmax);
 
             const int minimumPoints = 3;
             if (numberBoundaries > minimumPoints)
@@ -262,7 +264,7 @@
 #pragma warning disable IDE0060 // Remove unused parameter, results in HEM-7904 and HEM-7905
         /// <summary>
         /// Stores the given lists directly in the TIN. Boundary starts empty, and
-        /// FakeTinBoundaryUsingBBox fills its outer ring afterwards.
+        /// SetTinBoundaryFromOpenEdges fills its outer ring afterwards.
         /// </summary>
         private static NDAPI_TinSurface CreateNdapiTinSurface(List<NDAPI_Point> verticesNew, List<uint> indexesNew)
         {
@@ -285,7 +287,7 @@
             var indexes = GetSurfacePointIndex(mesh);
 
             var tinSurface = CreateNdapiTinSurface(vertices, indexes);
-            int numberBoundaries = FakeTinBoundaryUsingBBox(ref tinSurface, bbmin, bbmax);
+            int numberBoundaries = SetTinBoundaryFromOpenEdges(ref tinSurface, bbmin, bbmax);
 
             const int minimumPoints = 3;
             if (numberBoundaries > minimumPoints)
@@ -588,7 +590,7 @@
                 }
             }
 
-            return FakeTinBoundaryUsingBBox(ref tin, bbmin, bbmax);
+            return SetTinBoundaryFromOpenEdges(ref tin, bbmin, bbmax);
         }
 
         /// <summary>
@@ -608,8 +610,9 @@
             {
                 var boundaries = ConvertIndexedFaceLoops(polyface, tin);
 
-                // ConvertIndexedFaceLoops returns 7 when any vertex was read and 0 otherwise, so
-                // this check tests only for vertices.
+                // ConvertIndexedFaceLoops returns a positive ring count when any vertex was read,
+                // either from the traced open edges or from the box fallback that a closed mesh
+                // gets, and 0 otherwise, so this check tests only for vertices.
                 if (boundaries > 0)
                 {
                     solid.AddBoundary(tin);
@@ -689,6 +692,170 @@
         }
 
         /// <summary>
+        /// Gives the tin an outer ring that follows its open edges: the closed loop of edges used by
+        /// exactly one triangle that encloses the largest area in plan. Each ring point is a copy of
+        /// the vertex, so the ring keeps the vertex heights, and the first point is repeated at the
+        /// end. When the triangles leave no such loop, as for a closed mesh or vertices without
+        /// usable triangles, the box placeholder from FakeTinBoundaryUsingBBox is used instead.
+        /// Returns the ring point count.
+        /// </summary>
+        private int SetTinBoundaryFromOpenEdges(ref NDAPI_TinSurface tin, DPoint3d bbmin, DPoint3d bbmax)
+        {
+            var loop = FindOuterBoundaryLoop(tin.Vertexes, tin.Indexes);
+            if (loop.Count == 0)
+            {
+                return FakeTinBoundaryUsingBBox(ref tin, bbmin, bbmax);
+            }
+
+            var ring = new NDAPI_LineString { IsClosed = true };
+            foreach (var vertexIndex in loop)
+            {
+                var vertex = tin.Vertexes[(int)vertexIndex];
+                ring.Points.Add(new NDAPI_Point(vertex.X, vertex.Y, vertex.Z));
+            }
+            tin.Boundary.OuterRing = ring;
+
+            return ring.Points.Count;
+        }
+
+        /// <summary>
+        /// Chains the edges used by exactly one triangle into closed loops and returns the loop with
+        /// the largest plan area as vertex positions, first one repeated at the end. Triangles that
+        /// refer outside the vertex list or repeat a vertex are skipped. Returns an empty list when
+        /// no closed loop of at least three vertices exists.
+        /// </summary>
+        private static List<uint> FindOuterBoundaryLoop(List<NDAPI_Point> vertices, List<uint> indexes)
+        {
+            var bestLoop = new List<uint>();
+            if (vertices == null || indexes == null)
+            {
+                return bestLoop;
+            }
+
+            var edgeUseCount = new Dictionary<(uint, uint), int>();
+            for (var i = 0; i + 2 < indexes.Count; i += 3)
+            {
+                var a = indexes[i];
+                var b = indexes[i + 1];
+                var c = indexes[i + 2];
+
+                if (a >= vertices.Count || b >= vertices.Count || c >= vertices.Count || a == b || b == c || a == c)
+                {
+                    continue;
+                }
+
+                CountEdge(edgeUseCount, a, b);
+                CountEdge(edgeUseCount, b, c);
+                CountEdge(edgeUseCount, c, a);
+            }
+
+            var neighbours = new Dictionary<uint, List<uint>>();
+            foreach (var edge in edgeUseCount.Where(e => e.Value == 1).Select(e => e.Key))
+            {
+                AddNeighbour(neighbours, edge.Item1, edge.Item2);
+                AddNeighbour(neighbours, edge.Item2, edge.Item1);
+            }
+
+            var usedEdges = new HashSet<(uint, uint)>();
+            var bestArea = 0.0;
+
+            foreach (var start in neighbours.Keys.OrderBy(k => k).ToList())
+            {
+                while (TryTakeUnusedEdge(neighbours, usedEdges, start, out var next))
+                {
+                    var loop = new List<uint> { start };
+                    var current = next;
+                    var closed = false;
+
+                    // Every step uses up one edge, so the walk always ends
+                    while (true)
+                    {
+                        if (current == start)
+                        {
+                            closed = true;
+                            break;
+                        }
+
+                        loop.Add(current);
+                        if (!TryTakeUnusedEdge(neighbours, usedEdges, current, out var following))
+                        {
+                            break;
+                        }
+                        current = following;
+                    }
+
+                    if (!closed || loop.Count < 3)
+                    {
+                        continue;
+                    }
+
+                    var area = PlanArea(vertices, loop);
+                    if (bestLoop.Count == 0 || area > bestArea)
+                    {
+                        bestArea = area;
+                        bestLoop = loop;
+                    }
+                }
+            }
+
+            if (bestLoop.Count > 0)
+            {
+                bestLoop.Add(bestLoop[0]);
+            }
+
+            return bestLoop;
+        }
+
+        private static void CountEdge(Dictionary<(uint, uint), int> edgeUseCount, uint from, uint to)
+        {
+            var key = from < to ? (from, to) : (to, from);
+            edgeUseCount.TryGetValue(key, out var count);
+            edgeUseCount[key] = count + 1;
+        }
+
+        private static void AddNeighbour(Dictionary<uint, List<uint>> neighbours, uint vertex, uint neighbour)
+        {
+            if (!neighbours.TryGetValue(vertex, out var list))
+            {
+                list = new List<uint>();
+                neighbours.Add(vertex, list);
+            }
+            list.Add(neighbour);
+        }
+
+        private static bool TryTakeUnusedEdge(Dictionary<uint, List<uint>> neighbours, HashSet<(uint, uint)> usedEdges, uint from, out uint to)
+        {
+            foreach (var candidate in neighbours[from])
+            {
+                var key = from < candidate ? (from, candidate) : (candidate, from);
+                if (usedEdges.Add(key))
+                {
+                    to = candidate;
+                    return true;
+                }
+            }
+
+            to = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Absolute shoelace area of the loop projected onto the XY plane.
+        /// </summary>
+        private static double PlanArea(List<NDAPI_Point> vertices, List<uint> loop)
+        {
+            var doubleArea = 0.0;
+            for (var i = 0; i < loop.Count; i++)
+            {
+                var p = vertices[(int)loop[i]];
+                var q = vertices[(int)loop[(i + 1) % loop.Count]];
+                doubleArea += p.X * q.Y - q.X * p.Y;
+            }
+
+            return Math.Abs(doubleArea) / 2;
+        }
+
+        /// <summary>
         /// Replaces the tin's outer ring with a closed placeholder ring at the box's minimum Z. The
         /// ring holds the rectangle's corners plus the midpoints of its two edges parallel to X,
         /// and starts and ends at the minimum corner. An inverted box leaves the ring empty.
